The Magic Lab overlay can show values that do not belong together. The display text is never cleared, so a lab whose upgrade is ready, or that has nothing to show, can still return the text of an earlier state. The finish time and the text are also empty or out of date if they are read before the state, and all three stay stale after an upgrade starts or finishes until someone resolves again. State, finish time and text should always describe the same moment, whichever is read first, and an upgrade event should make the next read current.

The class answers three questions for the overlay: which state to show, when the work finishes, and which text key to use. These live in three separate fields, state, FinishingTime and currentText, and nothing ties them together. Each branch of ResolveState writes whichever fields it happens to care about, so the three can drift apart.

The clearest case is the text. ResolveState opens by putting FinishingTime back to DateTime.MinValue and state back to ProgressState.DoNotShow, and its comment says an earlier finish time or state never carries over. It says nothing about currentText, and indeed currentText is not reset there. The branch for pending stages then sets only ProgressState.Ready, so whatever key an earlier call left behind is still what GetDisplayText returns.

A concrete run shows it. The lab has one running stage, ResolveState is called, and the object holds InProgress with "research-lab-upgrade-inprogress". The stage then becomes pending and ResolveState is called again. Today State gives Ready, ProgressWillFinishAt gives DateTime.MinValue, and GetDisplayText still gives "research-lab-upgrade-inprogress". With the new code the third answer is null. The same leftover happens when the lab goes from either InProgress text to DoNotShow.

Null is the right value for those two states rather than some new key. A fresh object that finds pending stages on its very first resolve already returns null text with Ready, because currentText starts as null and that branch never assigns it. So the overlay must already cope with that pair, and I only make the result independent of history. Inventing a key for the ready state would probably need a matching entry in the localisation data, which is outside this job.

The second gap is the order of reads. Only the State getter checks for a null state and resolves. ProgressWillFinishAt and GetDisplayText return their fields directly. Take a new object and two running stages that end at 12:05 and 12:03. Reading GetDisplayText first gives null today and ProgressWillFinishAt gives DateTime.MinValue, which the field's comment describes as having no countdown; only after State has been read do they become the in-progress key and 12:03. Under the new lines the first read of any of them resolves, so the answers are the key and 12:03 straight away.

The third gap is what happens after an event. HandleUpgrade only invokes OnNeedRefresh, if it is set, and leaves the resolved values in place. Since state is no longer null, the lazy check in State does nothing, and an owner that reacts by simply reading the members gets the old answers. If the lab showed "research-lab-upgrade-available" and an upgrade starts, that text and the missing finish time remain until somebody calls ResolveState explicitly. The owner probably does call it, but correctness should not hang on that being remembered.

My approach is to treat the three fields as one reading. A small private method, SetReading, takes the state, the text key and the finish time and assigns all of them, and every branch of ResolveState goes through it. A branch can then no longer forget one of the values, because the signature asks for each. I prefer this to adding a lone currentText = null beside the two existing resets. That would cure the stale text, but it would leave the same trap for the next state somebody adds.

I also considered a nested type that holds the three values and is swapped as a whole. It would be slightly stricter, but it replaces fields whose comments already explain their special values, and for one class with one writer it buys little. A single assigning method gives the same guarantee in practice and keeps the null state as the marker for having no reading yet.

For the lazy part I move the null check into EnsureResolved and call it from all three members. For the event part, HandleUpgrade sets state to null before it invokes OnNeedRefresh. The order matters: the callback may read State at once, and it must not see the old value. I drop the reading instead of resolving inside the handler, because an owner that calls ResolveState itself would otherwise cause the work to be done twice, and an overlay that nobody reads would do it for nothing.

The running branch needs care. At present it uses FinishingTime itself as the running minimum, with DateTime.MinValue meaning that no candidate has been seen. I keep exactly that comparison but on a local, nearestTime, and hand the result to SetReading after the loop. Replacing the loop with a LINQ Min is tempting, yet it is not equivalent: a stage whose end time is DateTime.MinValue is replaced by a later candidate today, whereas Min would let it win and suppress the countdown. For 12:05 and 12:03 both the present loop and the new one give 12:03.

The priorities do not move. Pending stages still win over running ones, and running ones over an available upgrade, which keeps InProgress, its "research-lab-upgrade-available" key and no finish time. The opening reset also stays first, so without a profile the result is DoNotShow, now with null text as well. That result is held as a reading just as before, so a read made before a profile exists stays DoNotShow until ResolveState is called or an upgrade event arrives. I leave that alone, since ResolveState is public and remains the way to force a fresh answer.

One thing still has to be checked elsewhere: whether the troop events are raised after the troop data has been updated. If UpgradeStarted came before the stage counts as running, a read made inside the callback would resolve to the earlier situation. That risk exists equally today for an owner that calls ResolveState from its refresh, so the new behaviour does not add it, but it is worth knowing when reading the overlay code.

For callers the surface is unchanged. BuildingViewComponent creates the object with new ResearchLabProgress() and passes it to ProgressOverlay.Create together with its Entity, and that keeps compiling and working as it is, because no public name, signature or constructor changes. What a caller can notice is the null text in Ready and DoNotShow, real values from a first read of the finish time or text, and fresh values after an upgrade event. A first read of those two members now also does the resolving work, which State already does.

Tests should pin down the transitions more than the single states. One should resolve with a running stage, then with a pending one, and expect Ready, null text and DateTime.MinValue. Another should read GetDisplayText first on a new object with stages ending at 12:05 and 12:03, and expect the in-progress key, then 12:03 from ProgressWillFinishAt. A third should resolve while an upgrade is available, raise UpgradeStarted with a running stage in place, and check inside OnNeedRefresh that State, text and finish time all describe the running stage without an explicit ResolveState.

@@ -1,9 +1,9 @@
 /*
  * Works out which state the lab overlay should show from the profile's troop upgrades, and asks
  * its owner to refresh when upgrades start or finish. ResolveState recomputes the state, finish
- * time and text key, and State resolves lazily on its first read. SetupHooks subscribes
- * HandleUpgrade to the troop upgrade events so it can raise OnNeedRefresh, and RemoveHooks removes
- * the same two handlers.
+ * time and text key together as one reading, and reading any of the three resolves them first when
+ * there is no current reading. SetupHooks subscribes HandleUpgrade to the troop upgrade events so
+ * it can drop the reading and raise OnNeedRefresh, and RemoveHooks removes the same two handlers.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
 {
     public Action OnNeedRefresh { get; set; }
     /// <summary>
-    /// Null until the first ResolveState, which is what lets State resolve lazily.
+    /// Null while there is no current reading: before the first ResolveState and after an upgrade
+    /// event. This is what lets State, ProgressWillFinishAt and GetDisplayText resolve lazily.
     /// </summary>
     ProgressState? state = null;
     /// <summary>
@@ -28,24 +29,38 @@
     /// countdown.
     /// </summary>
     DateTime FinishingTime = DateTime.MinValue;
+    /// <summary>
+    /// Text key that belongs to the current state. Null when that state has no text of its own.
+    /// </summary>
     string currentText = null;
 
     public ProgressState State
     {
         get
         {
-            if (state == null) { ResolveState(); }
+            EnsureResolved();
             return state.Value;
         }
     }
 
+    /// <summary>
+    /// Finish time of the nearest running upgrade, or DateTime.MinValue when nothing is running.
+    /// </summary>
     public DateTime ProgressWillFinishAt
     {
-        get { return FinishingTime; }
+        get
+        {
+            EnsureResolved();
+            return FinishingTime;
+        }
     }
 
+    /// <summary>
+    /// Text key for the state that State returns, or null when that state has no text.
+    /// </summary>
     public string GetDisplayText()
     {
+        EnsureResolved();
         return currentText;
     }
 
@@ -63,12 +78,34 @@
             t.UpgradeFinished -= HandleUpgrade;
         }
     }
+
+    /// <summary>
+    /// Resolves only when there is no current reading.
+    /// </summary>
+    void EnsureResolved()
+    {
+        if (state == null) { ResolveState(); }
+    }
+
+    /// <summary>
+    /// The only place that fills in a reading. State, text and finish time are always assigned
+    /// together, so none of them can be left over from an earlier reading.
+    /// </summary>
+    void SetReading(ProgressState newState, string textKey, DateTime finishTime)
+    {
+        state = newState;
+        currentText = textKey;
+        FinishingTime = finishTime;
+    }
+
+    /// <summary>
+    /// Recomputes the whole reading, even when there is a current one.
+    /// </summary>
     public void ResolveState()
     {
-        // Reset at the start of every call so an earlier finish time or state never carries over;
-        // without a profile the state stays DoNotShow.
-        FinishingTime = DateTime.MinValue;
-        state = ProgressState.DoNotShow;
+        // Reset at the start of every call so no part of an earlier reading carries over; without
+        // a profile the state stays DoNotShow.
+        SetReading(ProgressState.DoNotShow, null, DateTime.MinValue);
 
         if (Session.HasProfile)
         {
@@ -80,28 +117,28 @@
             var pendings = troops.IteratePendingUpgradeStages().ToList();
             if (pendings.Count > 0)
             {
-                // Everything stared and done now.
-                state = ProgressState.Ready;
+                // Everything started is done now, so there is neither a text nor a countdown.
+                SetReading(ProgressState.Ready, null, DateTime.MinValue);
             }
             else
             {
                 var upgrading = troops.IterateUpgradingStages().ToList();
                 if (upgrading.Count > 0)
                 {
-                    currentText = "research-lab-upgrade-inprogress";
-                    state = ProgressState.InProgress;
-
                     // Nearest ready.
+                    var nearestTime = DateTime.MinValue;
                     foreach (var level in upgrading)
                     {
                         var endTime = level.GetUpgradingFinishTime();
                         // Keeps the earliest end time, with MinValue marking that no candidate has
                         // been seen yet; stages ending in 5 and 3 minutes yield the 3-minute one.
-                        if (FinishingTime == DateTime.MinValue || endTime < FinishingTime)
+                        if (nearestTime == DateTime.MinValue || endTime < nearestTime)
                         {
-                            FinishingTime = endTime; // we conpputed time for ending at this point.
+                            nearestTime = endTime;
                         }
                     }
+
+                    SetReading(ProgressState.InProgress, "research-lab-upgrade-inprogress", nearestTime);
                 }
                 else
                 {
@@ -117,8 +154,8 @@
                         // state stays DoNotShow.
                         if (baseline.IsStageUpgradeAvailable() && !baseline.IsTroopAtCap(profile))
                         {
-                            state = ProgressState.InProgress;
-                            currentText = "research-lab-upgrade-available";
+                            // Nothing is running yet, so there is no finish time.
+                            SetReading(ProgressState.InProgress, "research-lab-upgrade-available", DateTime.MinValue);
                             break;
                         }
                     }
@@ -140,11 +177,14 @@
  #region Events
 
     /// <summary>
-    /// Both upgrade events share this handler; its arguments are ignored and it only requests a
-    /// refresh.
+    /// Both upgrade events share this handler; its arguments are ignored. It drops the current
+    /// reading and requests a refresh.
     /// </summary>
     void HandleUpgrade(int slotIndex, TroopLevelTO troopLevel)
     {
+        // Dropped before the callback, which may read the state at once. It is not resolved here,
+        // so an owner that calls ResolveState itself does not cause the work to be done twice.
+        state = null;
         if (OnNeedRefresh != null) { OnNeedRefresh(); }
     }
 
